Leaving the basketball minigame with E is far too easy to trigger. A single brush of the key ends the game at once, keeping it down runs the whole exit again and again, and the key is acted on even when no game has been started. A key still down from before the start also throws the player straight out. E should end only a running game, and only after a fresh press held for about a second, adjustable in the inspector. An on-screen hint should show the progress and linger briefly after a short tap. Ending the game from code must stay immediate.

Today the key is read in FixedUpdate with Input.GetKey(KeyCode.E), and any physics step that finds E down calls terminarBasket(). Nothing asks whether a game is on. There is a bool called iniciou among the fields, which reads like the very thing that should answer that question, but the key check does not consult it. So the exit depends on the state of one key and nothing else.

That has three consequences. A tap as short as one physics step ends the game. A longer press ends it several times over, for as long as the component stays active. And a press with no game running still goes through the exit, which moves johnZumbi to playerBasket's position. The last is the most jarring: if the component is live during free roam, the character jumps to wherever the basketball player was left standing.

Repeating the exit is not harmless either. Each run calls triggerbasket.alterarPode(), minimap.Reiniciar() and sairBasket() on the ligarDesligarJohn component. I don't know that those tolerate being called many times in a row, and the first sounds as if it changes a permission, so it probably should run once per game. Whether the object holding this component is switched off by the exit, which would cut the repetition short, still has to be checked in the scene. The fix should not depend on that.

Take E held for half a second at Unity's default physics step of 0.02 seconds. Under the present lines the first step that sees the key ends the game, and with the component still active about 25 steps call terminarBasket(). Under the new lines, with tempoParaSair at its default of 1, the same press fills the bar to about half, the release sets tempoSegurando back to 0, and the game goes on. Held for a full second, the press calls terminarBasket() once, because iniciou is then false and Update returns at its first check.

The smallest remedy would be to swap GetKey for GetKeyDown and test iniciou. That stops the repetition, but one stray tap would still throw away a game in progress, and GetKeyDown is unreliable inside FixedUpdate, since a frame may contain no physics step at all. A confirmation dialog would be safer still, but it needs scene objects and a way to steer it during play. A hold sits between the two: deliberate, yet no more than one key. I move the polling to Update because the hold is measured in frames and nothing here touches physics.

The key may well be down already when the game starts, probably because the same key is used to interact. Counting that press towards the exit would bring back the problem in a slower form. So iniciarJogobasket() clears teclaLiberada, and Update ignores E until it has once seen the key up. Someone who starts the game with E down and never lets go stays in it. After one release, the next press counts from zero. Starting again while a game is running resets the same state, which is what I want.

I accumulate Time.deltaTime, not the unscaled variant. FixedUpdate does not run while the time scale is zero, so today E does nothing in a paused game. With scaled time the hold does not advance during such a pause either, so that property survives at the default setting. If someone sets tempoParaSair to 0 in the inspector, the first fresh press ends the game in the same frame, which comes close to the old feel for anyone who prefers it. The division in OnGUI is safe then, since the game is over before anything would be drawn.

A tap that used to work and now seems to do nothing would be confusing, so the player needs to be told. OnGUI draws a small box reading "Segure E para sair" with a bar below it while the key is counted, and avisoRestante keeps the text up for duracaoAviso seconds, 1.5 by default, after a release. I draw it in code because a canvas element would need another reference filled in by hand in the scene, and this component already has plenty of those. The look is plain, but it works as soon as the script compiles.

terminarBasket() itself stays public and unconditional. Other code probably calls it when a game finishes by itself, and such a call should still switch everything back at once. What it gains is clearing iniciou, the hold and the hint before anything else, so that the key is dead afterwards whoever ended the game. The point to check by hand is any screen that appears before iniciarJogobasket() runs: if players are meant to leave it with E, that no longer works, as no game is running at that stage.

A play mode test should pin down five things: E with no game started leaves johnZumbi where it is; a press shorter than tempoParaSair leaves the game running and the count at zero; a full hold calls alterarPode() exactly once; a key held since before the start never ends the game until it is released and pressed again; and a direct call to terminarBasket() ends the game without any key. Input is read statically, so the key cases need simulated input or a manual pass, while the direct call can be tested as it stands.

@@ -5,6 +5,9 @@
  * terminarBasket reverses this: it places the character where the basketball player stood and the
  * ball at its foot spot, then notifies entrarBasket and ligarDesligarJohn. Both methods refresh
  * the minimap.
+ *
+ * The player leaves by holding E for tempoParaSair seconds. The key counts only while a game is
+ * running and only once it has been released since the start. OnGUI shows the progress.
  */
 using UnityEngine;
 
@@ -32,7 +35,16 @@
     public GameObject playerBasket;
     public GameObject objetivosUI;
     public GameObject textoInteracao;
+    // Seconds E has to stay down before the minigame ends.
+    public float tempoParaSair = 1f;
+    // Seconds the exit hint stays on screen after E is let go.
+    public float duracaoAviso = 1.5f;
+    // True from iniciarJogobasket until terminarBasket.
     bool iniciou;
+    // False until E has been seen up since the start of the game.
+    bool teclaLiberada;
+    float tempoSegurando;
+    float avisoRestante;
     bool terminou;
     public uGUIMinimap minimap;
     public entrarBasket triggerbasket;
@@ -41,12 +53,31 @@
     void Start()
     {
     }
-	void FixedUpdate()
+	void Update()
 	{
-		
-		// Polled in FixedUpdate, so the E key ends the minigame on any physics step while it is
-		// held.
-		if (Input.GetKey(KeyCode.E))
+		if (!iniciou)
+		{
+			return;
+		}
+
+		if (!Input.GetKey(KeyCode.E))
+		{
+			teclaLiberada = true;
+			tempoSegurando = 0f;
+			avisoRestante = Mathf.Max(0f, avisoRestante - Time.deltaTime);
+			return;
+		}
+
+		// Still the press that was already down when the game started.
+		if (!teclaLiberada)
+		{
+			return;
+		}
+
+		// Scaled time, so the hold does not advance while the game is paused.
+		avisoRestante = duracaoAviso;
+		tempoSegurando += Time.deltaTime;
+		if (tempoSegurando >= tempoParaSair)
 		{
 			terminarBasket();
 		}
@@ -59,6 +90,10 @@
         // The HUD component is fetched on each start rather than cached.
         hudScript = HUD.GetComponent<HUD>();
         hudScript.GameStarted = true;
+        iniciou = true;
+        teclaLiberada = false;
+        tempoSegurando = 0f;
+        avisoRestante = 0f;
         johnZumbi.SetActive(false);
         musicaAmbiente.SetActive(false);
         bola.SetActive(false);
@@ -74,6 +109,11 @@
 	}
     public void terminarBasket()
     {
+        // Cleared first, so E is ignored from here on whoever ended the game.
+        iniciou = false;
+        tempoSegurando = 0f;
+        avisoRestante = 0f;
+
         // The character is teleported to where the basketball player stopped, so play resumes from
         // that spot.
         johnZumbi.transform.position = playerBasket.transform.position;
@@ -93,4 +133,21 @@
         minimap.Reiniciar();
         onOff.GetComponent<ligarDesligarJohn>().sairBasket();
     }
+
+    // Drawn from code, so the hint needs no extra object in the scene.
+    void OnGUI()
+    {
+        if (!iniciou || (tempoSegurando <= 0f && avisoRestante <= 0f))
+        {
+            return;
+        }
+
+        float largura = 240f;
+        float altura = 28f;
+        Rect caixa = new Rect((Screen.width - largura) / 2f, Screen.height - altura * 3f, largura, altura);
+        GUI.Box(caixa, "Segure E para sair");
+
+        float progresso = Mathf.Clamp01(tempoSegurando / tempoParaSair);
+        GUI.DrawTexture(new Rect(caixa.x, caixa.yMax, largura * progresso, 6f), Texture2D.whiteTexture);
+    }
 }
